When a warehouse order's trade order number is not a valid number, submission fails only after the platform has already created the order, and the new warehouse order id is lost. Such a number should be refused before anything is sent, with a message showing the offending value.

Today the order Number goes into tradeOrderId as it stands, and nothing checks it at that point. The first time it has to be numeric is in the success branch, where Convert.ToInt64 runs while the result object is being built. By then warehouseOrderId has been read from the response, so the platform has accepted the order. The conversion failure is not an AliApiException, so it leaves the method as a bare parsing error and the id goes with it. Whoever sees that error will probably submit again.

The number is known before the request is assembled, so I want to parse it there and reuse the parsed value in the result. Catching the failure in the success branch and returning a placeholder number would keep the id, but it would hide a bad order number and still send it. I throw FormatException because that is what a non-numeric value already raises, so any handler for it keeps working. Only the timing and the text change. The text sent as tradeOrderId stays the raw Number.

With "A1", the present lines send the request and, if the platform accepts it, throw FormatException with the id in hand. The new lines throw before tradeOrderId is even set, and the message contains A1. With "12345", both versions send "12345" and return 12345 in the result. A digit string too long for a long now raises FormatException instead of OverflowException, so the wording says the value is not a valid numeric order number rather than that it must contain digits.

Null is the one case that shifts more. Convert.ToInt64 turns a null string into 0, whereas TryParse rejects it, so a missing number is now refused. I think that is right, since an order cannot be tied to a trade without one. A test should pin down that "A1" and null throw without any upload taking place, and that a numeric value still reaches the result unchanged.

@@ -371,8 +371,16 @@
             SmtOnlineDeliverySubmitParameter _setting = (SmtOnlineDeliverySubmitParameter)logisticsOrder.SubmitParameters;
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // The trade order Number is sent as tradeOrderId and, on success, is also converted to
-            // a long for the result.
+            // The result needs the trade order Number as a long. It is parsed before anything is
+            // sent, because a failure after the upload would lose the id of an order the platform
+            // has already created.
+            long tradeOrderNumber;
+            if (!long.TryParse(logisticsOrder.Number, out tradeOrderNumber))
+            {
+                throw new FormatException(String.Format("交易订单号[{0}]不是有效的数字订单号，物流单未提交！", logisticsOrder.Number));
+            }
+
+            // The trade order Number itself is sent unchanged as tradeOrderId.
             parameters["tradeOrderId"] = logisticsOrder.Number;
             parameters["tradeOrderFrom"] = "ESCROW";
             parameters["warehouseCarrierService"] = logisticsOrder.LogisticsWay;
@@ -405,10 +413,10 @@
                     // Reads result.warehouseOrderId as a long and returns it as text in the
                     // result's first field.
                     string internationallogisticsId = submitResult["result"].Value<long>("warehouseOrderId").ToString();
-                    // Convert.ToInt64 requires a numeric order Number. A value such as "A1" throws
-                    // FormatException, which the AliApiException catch below does not handle.
+                    // The order Number was parsed before the upload, so nothing here can fail on it
+                    // and the warehouse order id always reaches the caller.
                     return new LogisticsSubmitReslut(internationallogisticsId
-                            , logisticsOrder.LogisticsWay, logisticsOrder.Company, -1, Convert.ToInt64(logisticsOrder.Number)
+                            , logisticsOrder.LogisticsWay, logisticsOrder.Company, -1, tradeOrderNumber
                             , LogisticsRule.PlatformLogisticsWay
                             , LogisticsRule.PlatformTrackingWebsite
                             , LogisticsRule.PlatformLogisticsRemark);
